The progress window cannot be read back while a job is running. Each new job state empties the list, fills it again and selects the newest line, so anyone who has picked an earlier state loses it at the next update. A picked earlier line should stay selected and in place while new states are added below it. As long as the newest line is the selected one, the window should keep following the job as it does today. Looking back should end when the history starts afresh, or when the window is closed.

At the end of updatePlanProgress the present code adds the new line to lstProgressHistory, sets labStatus, and then rebuilds the list box from scratch: Items.Clear, Items.AddRange with the whole history, and SelectedIndex set to the last entry. Nothing there asks where the reader was. Clearing throws away both the selection and the scroll position, and the unconditional assignment then moves the view to the bottom. For a job that reports often, that makes the history almost useless until the job ends.

Take five lines in the box and a reader who clicks the second one, index 1. When the sixth state arrives today, the box is emptied, six lines go in, and SelectedIndex becomes 5. With the new lines, the five shown entries still match the start of the history, the selected index 1 is not the last shown index 4, so the sixth line is added and the selection stays at 1. If the reader has left index 4 selected, the same update selects 5, exactly as now.

I could keep the rebuild and put back SelectedIndex and TopIndex afterwards. That treats the symptom: the box would still be emptied at every update, and two values would have to be saved and restored in the right order. Adding only the lines that are missing leaves the list box's own state alone, so there is nothing to restore, and the scroll position takes care of itself because a line added at the end does not move what stands above it.

The selection is the signal for whether the window follows the job. I considered looking at the scroll position as well, but the control's top index tells me little before the window has a handle, and one of the constructors passes a job straight to updatePlanProgress, before anything is displayed. A shrunken window could also push the last line out of sight without the reader wanting to stop following. Selection has neither problem, and it needs no extra field: the last line is selected unless somebody picks another. The price is that dragging the scroll bar without clicking a line still ends in a jump at the next update. Picking the last line again resumes following.

Adding only the missing lines brings one danger that the full rebuild does not have. lstProgressHistory is a public list, and Form1 probably empties it before it watches another job; that is worth checking in the planning code. If the box simply kept growing, the lines of the previous job would stay on show. So before adding anything I check that the shown lines are still the start of the history, and empty the box when they are not.

With five old lines on show and a fresh history holding a single entry, the shown count exceeds the history count, the box is cleared, nothing is selected, and the new line goes in with index 0 selected. A picked line from the previous job therefore cannot hold the next job's view back. Today's result for that input is the same, one line and index 0, which is what I want to preserve.

Comparing counts alone is not enough. If the old job left one line and the new history also has one, the counts agree although the text may differ, and the stale line would survive. Comparing the texts settles it. Should both lines happen to be identical, nothing is added and the box is already correct. The comparison walks the shown lines at every update, but the present code copies and reinserts the entire history each time, so I see no cost worth worrying about.

Closing needs a decision too. ProgressForm_FormClosing only hides the form and cancels the close, and the comment there says Form1 can show the same instance for the next job. A selection left on an old line would then outlive the reader's interest, and a window brought back later would sit on that line while states pile up below. I move the selection to the last line when the form is closed, so following resumes. With an empty box the expression gives -1, which is the legal value for no selection. The hide and the cancel stay as they are.

For callers nothing changes in shape. Form1 keeps the form in a field and creates it both with and without a job; both constructors and the signature of updatePlanProgress stay as they are, as does the public list. The status label still shows the newest state at every update, so a reader who is looking back at earlier lines can still tell how far the job has come.

A test should pin down four things: a picked earlier line keeps its index over several updates while the item count grows; a selected last line moves along with each update; clearing lstProgressHistory and passing one more job leaves exactly one line, selected, including when only one line was shown before; and closing the form with an earlier line picked puts the selection back on the last one. The list box is private, so such a test would have to find it through the form's Controls.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows the progress of a planning job: one line per job state that the WatchCallback (or the
-    /// monitor loop) hands to updatePlanProgress.
+    /// monitor loop) hands to updatePlanProgress. The list follows the newest line until the user
+    /// selects an earlier one; selecting the last line again resumes following.
     /// </summary>
     public class ProgressForm : System.Windows.Forms.Form
     {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Adds the job's state to the history and shows it, for example
-        /// "RUNNING 1200 ms: IMPROVEMENT (iteration 3)".
+        /// "RUNNING 1200 ms: IMPROVEMENT (iteration 3)". An earlier line that the user has selected
+        /// stays selected; the status label always shows the newest state.
         /// </summary>
         public void updatePlanProgress(CJob job)
         {
@@ -47,18 +49,57 @@
             lstProgressHistory.Add(line);
 
             labStatus.Text = "Job " + job.Id + ": " + line;
-            lbxProgressHistory.Items.Clear();
-            lbxProgressHistory.Items.AddRange(lstProgressHistory.ToArray());
-            lbxProgressHistory.SelectedIndex = lstProgressHistory.Count - 1;
+            showProgressHistory();
+        }
+
+        /// <summary>
+        /// Adds the lines that the list box does not show yet. The box is only emptied when the
+        /// history has been started afresh, so the user's selection and scroll position survive.
+        /// </summary>
+        private void showProgressHistory()
+        {
+            if (!showsStartOfHistory())
+                lbxProgressHistory.Items.Clear();
+
+            // The last line is the selected one unless the user has picked another.
+            int selectedIndex = lbxProgressHistory.SelectedIndex;
+            bool followNewest = selectedIndex < 0
+                || selectedIndex == lbxProgressHistory.Items.Count - 1;
+
+            for (int i = lbxProgressHistory.Items.Count; i < lstProgressHistory.Count; i++)
+                lbxProgressHistory.Items.Add(lstProgressHistory[i]);
+
+            if (followNewest)
+                lbxProgressHistory.SelectedIndex = lbxProgressHistory.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the lines in the list box are still the first lines of the history. They
+        /// are not once the history has been cleared for another job.
+        /// </summary>
+        private bool showsStartOfHistory()
+        {
+            int shownCount = lbxProgressHistory.Items.Count;
+            if (shownCount > lstProgressHistory.Count)
+                return false;
+            for (int i = 0; i < shownCount; i++)
+            {
+                if ((string)lbxProgressHistory.Items[i] != lstProgressHistory[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Closing only hides the form, so Form1 can show the same instance for the next job.
+        /// It also ends looking back: the list follows the newest line again.
         /// </summary>
         private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Visible = false;
             e.Cancel = true;
+            // -1 (no selection) when the list is still empty.
+            lbxProgressHistory.SelectedIndex = lbxProgressHistory.Items.Count - 1;
         }
 
         protected override void Dispose(bool disposing)
